The project engraving dialog saves every finish, alignment and text size choice to the project as soon as it is made. Someone who only tries a few looks has already overwritten the old defaults and must remember them to get them back. From within the dialog, the user should be able to return to the values the project had when it opened, saved as a single store. This should be on offer only when something differs from those values. While Finish is doing its work, no input in the dialog should respond. Finish should otherwise behave as it does today.

The dialog is called a confirmation, but it behaves as a live editor. The header comment says so directly: the settings control edits a local EngravingModel, and each property change is written back to the project root and stored at once. By the time the user looks at the keypad preview and decides against a combination, the project already holds it.

The cause is that nothing remembers where the dialog started. ConfirmProjectEngravingForm_Load reads TextSize, TextAlignment and KeycapFinish from the project root straight into _engravingModel, the same object the user then edits. The first change overwrites the model's copy, and the handler overwrites the root's copy. After that the opening values exist nowhere in the form, so the first thing I need is a second copy that no control touches.

For that copy I use another EngravingModel, built with the same two null arguments the constructor already passes. Three separate fields would also work, but a model already has the three properties with the right types, and it keeps the set together under one name, _openingValues. I never hand it to the settings control, so it should stay as Load left it.

I considered holding all writes back until Finish, with a cancel button that simply drops them. That is a larger change in behaviour: the stated design is to store at once, and other parts of the designer probably react to the root while the dialog is open. It would also add a second way out of a dialog that today finishes with OK. The program opens this form with ShowDialog and ignores the result, so a cancelled confirmation would look the same as a completed one to that caller. A button that restores the opening values leaves both the live storing and the single exit alone.

Load now has two steps. It fills _openingValues from the project root, then copies those values into _engravingModel in the order used today: size, alignment, finish. The copy lives in ShowOpeningValues because the revert needs exactly the same assignments. The settings control already has to follow model assignments made during Load, so it should follow the same ones when they come from a button click, and the preview should be redrawn through its existing event.

The revert could lean on the property handler entirely, but that handler stores after each property that differs. Going back from three changed settings would then mean three calls to StoreProjectProperties, with two half-restored projects stored on the way. Instead I detach the handler while the model is being restored, write the three values to the root, and store once. The handler goes back on in a finally block, so an exception from one of the assignments cannot leave later edits unsaved.

I write the root from _engravingModel and not from _openingValues. The two should agree at that point, but the rule in this form is that the project holds what the dialog shows, and reading from the edited model keeps that rule even if a setter adjusts a value. I assign all three without comparing first, because the button can be pressed only when at least one value differs, so the store itself is normally not wasted.

Take a project that opens with a size value of 10, where the user picks 14 and then wants the old size. Today the project is stored with 14, and the only way back is to recall 10 and select it again, which stores a second time. With the new code _openingValues still holds 10, the button becomes available when the model reports 14, and pressing it puts 10 into both the model and the root with one store. The button then goes grey, because nothing differs any more.

A second case is a user who changes size, alignment and finish and then sets all three back by hand. Each step is stored as before. The button is available from the first change until the last value matches again, because availability comes from comparing values and not from a flag saying that something was touched. That is why I do not use HasChanges for it: I can't tell from this form what it is measured against, and it may well stay true after a value returns to its start.

That uncertainty also matters for Finish. If HasChanges still reports true after a revert, ApplyProjectEngravingDefaults runs with the restored defaults. I leave that condition alone, since whether the work is needed is the model's decision, but it should be checked that applying the opening values in that case is harmless. I expect it to be, because they are the project's own defaults.

The background work raises a question that a new button makes sharper. Finish awaits Task.Run, so the window keeps handling clicks while the defaults are being applied. Today a setting can be changed or Finish pressed again during that time, and a revert would add a way to replace all three defaults under the running task. Greying only the new button is not enough, because an edit in the settings control would make it available again through the handler. So the settings control and both buttons are disabled for the duration.

They come back in the same finally block that restores the cursor. If the apply step throws, the user is left with a usable dialog, and the revert button returns only if the values really differ from the opening ones. On success DialogResult is already OK by then, so enabling the inputs again has no practical effect before the window closes. The sequence of wait cursor, conditional apply and OK is otherwise unchanged.

Failure during the revert deserves a thought too. If StoreProjectProperties throws, the root and the model already hold the opening values, but the button has not yet been refreshed and stays available, so the user can press it again to retry the store. For that reason the refresh comes last. In the layout the new button sits to the left of Finish on the same row, at the same size, starting at 142 with a width of 75, which leaves a gap of 6 before Finish at 223.

A test should open the form on a project with known values and check that loading stores nothing and leaves the button disabled. It should then change all three settings, revert, and check that the root matches the opening values and that exactly one further store took place. Another edit after the revert must still be stored, which proves the handler was attached again. Finally, with an apply step that blocks and then fails, the inputs should be disabled while it runs and usable afterwards.

@@ -5,6 +5,10 @@
  * to the project root and stored at once. Whenever the settings control reports a model change,
  * the keypad preview is redrawn from it. Finish runs ApplyProjectEngravingDefaults on a background
  * task only when the model reports changes, then closes the dialog with OK.
+ *
+ * The values found on load are also kept in a second EngravingModel that is never edited. Revert
+ * puts them back into the edited model and the project root and stores the project once. It is
+ * enabled only while the edited values differ from them. All inputs are disabled while Finish works.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,9 @@
 namespace Quasario.Designer.Controls {
     public class ConfirmProjectEngravingForm : SizeManagedForm {
         readonly EngravingModel _engravingModel;
+        // The project's values as they were when the dialog opened. Filled on load and never handed
+        // to the settings control, so Revert can always go back to them.
+        readonly EngravingModel _openingValues = new EngravingModel(null, null);
 
         public ConfirmProjectEngravingForm() {
             InitializeComponent();
@@ -52,30 +59,81 @@
                     }
                     break;
             }
+            UpdateRevertButton();
         }
 
         void ConfirmProjectEngravingForm_Load(object sender, EventArgs e) {
-            // Assigning the project's own values here can raise PropertyChanged, but the handler
+            _openingValues.StoredSize = C4System.Instance.SystemRoot.TextSize;
+            _openingValues.Alignment = C4System.Instance.SystemRoot.TextAlignment;
+            _openingValues.Finish = C4System.Instance.SystemRoot.KeycapFinish;
+            // Showing the project's own values here can raise PropertyChanged, but the handler
             // sees equal values and stores nothing.
-            _engravingModel.StoredSize = C4System.Instance.SystemRoot.TextSize;
-            _engravingModel.Alignment = C4System.Instance.SystemRoot.TextAlignment;
-            _engravingModel.Finish = C4System.Instance.SystemRoot.KeycapFinish;
+            ShowOpeningValues();
+            UpdateRevertButton();
         }
 
         /// <summary>
         /// The button's DialogResult is None, so the dialog closes only after the background work
-        /// finishes. The finally block restores the cursor even if that work throws.
+        /// finishes. The window stays responsive during that work, so the inputs are disabled to keep
+        /// the defaults from changing while they are applied. The finally block restores the inputs
+        /// and the cursor even if that work throws.
         /// </summary>
         async void FinishButton_Click(object sender, EventArgs e) {
             try {
                 Cursor.Current = Cursors.WaitCursor;
+                SetInputsEnabled(false);
                 if (_engravingModel.HasChanges) {
                     await Task.Run(() => C4System.Instance.ItemManager.ApplyProjectEngravingDefaults());
                 }
                 DialogResult = DialogResult.OK;
             } finally {
+                SetInputsEnabled(true);
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// The change handler is detached while the model is restored. It would otherwise store the
+        /// project once per property, with half-restored values in between.
+        /// </summary>
+        void RevertButton_Click(object sender, EventArgs e) {
+            _engravingModel.PropertyChanged -= EngravingModelChangeHandler;
+            try {
+                ShowOpeningValues();
+            } finally {
+                _engravingModel.PropertyChanged += EngravingModelChangeHandler;
+            }
+
+            var root = C4System.Instance.SystemRoot;
+            root.TextSize = _engravingModel.StoredSize;
+            root.TextAlignment = _engravingModel.Alignment;
+            root.KeycapFinish = _engravingModel.Finish;
+            C4System.Instance.ItemManager.StoreProjectProperties();
+
+            // Refreshed last, so the button stays available for a retry if storing throws.
+            UpdateRevertButton();
+        }
+
+        bool DiffersFromOpeningValues() {
+            return _engravingModel.StoredSize != _openingValues.StoredSize
+                || _engravingModel.Alignment != _openingValues.Alignment
+                || _engravingModel.Finish != _openingValues.Finish;
+        }
+
+        void ShowOpeningValues() {
+            _engravingModel.StoredSize = _openingValues.StoredSize;
+            _engravingModel.Alignment = _openingValues.Alignment;
+            _engravingModel.Finish = _openingValues.Finish;
+        }
+
+        void UpdateRevertButton() {
+            _revertButton.Enabled = DiffersFromOpeningValues();
+        }
+
+        void SetInputsEnabled(bool enabled) {
+            _engravingSettings.Enabled = enabled;
+            _finishButton.Enabled = enabled;
+            _revertButton.Enabled = enabled && DiffersFromOpeningValues();
         }
 
         private void _engravingSettings_EngravingModelChanged(object sender, EngravingModel e) {
@@ -94,6 +152,7 @@
 
         void InitializeComponent() {
             _finishButton = new Button();
+            _revertButton = new Button();
             _instructionLabel = new Label();
             keypadPreview1 = new KeypadPreview();
             _engravingSettings = new EngravingSettings();
@@ -109,6 +168,17 @@
             _finishButton.Text = "Finish";
             _finishButton.UseVisualStyleBackColor = true;
             _finishButton.Click += FinishButton_Click;
+            // 
+            // _revertButton
+            // 
+            _revertButton.Enabled = false;
+            _revertButton.Location = new Point(142, 320);
+            _revertButton.Name = "_revertButton";
+            _revertButton.Size = new Size(75, 22);
+            _revertButton.TabIndex = 4;
+            _revertButton.Text = "Revert";
+            _revertButton.UseVisualStyleBackColor = true;
+            _revertButton.Click += RevertButton_Click;
             // 
             // _instructionLabel
             // 
@@ -148,6 +218,7 @@
             Controls.Add(keypadPreview1);
             Controls.Add(_engravingSettings);
             Controls.Add(_instructionLabel);
+            Controls.Add(_revertButton);
             Controls.Add(_finishButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "ConfirmProjectEngravingForm";
@@ -162,6 +233,7 @@
 
         private IContainer components;
         private Button _finishButton;
+        private Button _revertButton;
         private Label _instructionLabel;
         private EngravingSettings _engravingSettings;
         private KeypadPreview keypadPreview1;
